Saving a login is all or nothing today. Credentials are stored only when both user name and password are present, and then both are stored. Someone who wants their user name filled in next time, but would rather type the password each time, has no way to get that. Callers should be able to choose to save the user name alone, both through the save call and when encrypting directly. Such a save must replace any password stored earlier and leave the password in memory usable for the running session. Existing calls and the stored format must stay as they are.

SaveCredentials checks that Credentials exists and that both Username and Password are non-empty. Only then does it call Encrypt and hand the object to CacheHelper.SerializeObject. Encrypt repeats the same two-value condition and fills savedUserName and savedPassword together. Nothing in that path lets a caller say that the user name is wanted and the password is not.

The awkward part is that a caller cannot work around it from outside. Blanking Password before saving looks like the obvious trick, but then the condition in SaveCredentials is false and nothing is written, so whatever was stored before stays there. Calling Encrypt directly does not help either, because with an empty password it leaves both saved buffers with their previous contents.

Two inputs show it. With Username "operator1" and an empty Password, the present SaveCredentials writes nothing at all. With "operator1" and "pw", it encrypts both values and writes both buffers. Under the new lines, saving with includePassword set to false writes in both cases: savedUserName holds the encrypted "operator1" and savedPassword has length zero. Saving with the single argument gives the same result as today for both inputs, nothing for the first and both buffers for the second.

The storage side already has a natural way to express a missing password. The comment on savedUserName says a buffer starts empty so that Decrypt skips the field, and savedPassword starts as an empty array as well. So a record holding only the user name is an ordinary record with an empty password buffer. I do not need a new serialized flag. A new field would alter the stored shape of the class, and existing files probably depend on that shape, so I stay away from it.

I make the choice a parameter rather than a static property beside Credentials. A property would be remembered between calls, and a forgotten value would silently change what the next save does. A parameter states the intent where the save happens. I add it as an overload of SaveCredentials and Encrypt instead of an optional argument on the existing methods, so the present signatures remain exactly as they are and simply pass true. Any code that already calls them, or passes them as delegates, keeps compiling and keeps its result.

In Encrypt(bool), the password buffer has to be emptied explicitly when the password is left out. Merely skipping the password's EncryptBlock call would be wrong: if the same instance was saved in full earlier, savedPassword would still hold those bytes and they would be written out again. Assigning a zero-length array closes that case. The user name is still required in both modes, since a record with neither value serves nobody, and when a required value is missing the method returns early with both buffers untouched, as it does now.

I clear only savedPassword and never the plain password field. A person who has just logged in probably still needs that value for the rest of the session, and choosing not to store it should not take it out of memory. It also means that a later save with the single argument can store both values again from the same instance, so the choice is easy to reverse.

On the reading side no logic has to change. After Credentials.Decrypt() in LoadCredentials, the comment already notes that a field with an empty buffer is left untouched, may be null, and ends up as an empty string. For a record with only the user name, that is the normal path for the password rather than an oddity, so I say so in that comment. The caller then gets a filled Username and an empty Password, which is enough to prefill a login form. The header comment and the savedPassword field get a short explanation for the same reason.

One consequence deserves plain wording in the documentation: saving the user name alone over a full record replaces it, so the stored password is gone. That is the wanted outcome, because someone who switches to typing the password does not expect the old one to come back at the next start. The comment about an empty login never overwriting a stored file also needs adjusting, since an empty password is now acceptable when the caller has asked to leave it out.

A test should pin down four things. Saving in full and then with false, followed by a load, gives the user name and an empty password. The in-memory Password is unchanged after a save with false. An empty password with false still writes the user name, while an empty user name writes nothing in either mode. Finally, the single-argument call with an empty password still leaves an earlier record alone.

@@ -2,7 +2,8 @@
  * Keeps one shared set of login credentials in the static Credentials field and persists it per
  * user. The plain user name and password are not serialized; only their encrypted byte arrays are.
  * So Encrypt must run before serializing, and Decrypt must run after deserializing.
- * SaveCredentials and LoadCredentials wrap those steps. Encryption uses Windows DPAPI for the
+ * SaveCredentials and LoadCredentials wrap those steps. SaveCredentials can also keep the user
+ * name alone; the stored password buffer is then empty. Encryption uses Windows DPAPI for the
  * current user, and decryption falls back to RC2 with static key material. Every error is logged,
  * never thrown.
  */
@@ -41,6 +42,10 @@
 
         [NonSerialized()]
         private string password = string.Empty;
+        /// <summary>
+        /// Same as savedUserName, but also empty when the user name was saved without the
+        /// password.
+        /// </summary>
         private byte[] savedPassword = new byte[0];
 
         public string Username
@@ -60,12 +65,35 @@
         /// </summary>
         public void Encrypt()
         {
-            // Both values must be present; otherwise the saved buffers keep their previous
-            // contents.
-            if ((!String.IsNullOrEmpty(userName)) && (!String.IsNullOrEmpty(password)))
-            {
-                EncryptBlock(userName, ref savedUserName);
+            Encrypt(true);
+        }
+
+        /// <summary>
+        /// Encrypt login information for non-volatile storage, with or without the password.
+        /// </summary>
+        /// <param name="includePassword">
+        /// False encrypts the user name only and empties the saved password buffer. The plain
+        /// password in memory is not touched.
+        /// </param>
+        public void Encrypt(bool includePassword)
+        {
+            // Every value that is to be saved must be present; otherwise the saved buffers keep
+            // their previous contents.
+            if (String.IsNullOrEmpty(userName) || (includePassword && String.IsNullOrEmpty(password)))
+            {
+                return;
+            }
+
+            EncryptBlock(userName, ref savedUserName);
+
+            if (includePassword)
+            {
                 EncryptBlock(password, ref savedPassword);
+            }
+            else
+            {
+                // Drop bytes left from an earlier full save, or they would be written again.
+                savedPassword = new byte[0];
             }
         }
 
@@ -160,7 +188,8 @@
                 {
                     Credentials.Decrypt();
                     // Decrypt leaves fields untouched when their buffer is empty, so they may be
-                    // null here; both end up as empty strings.
+                    // null here; both end up as empty strings. For the password this is the normal
+                    // case when only the user name was saved.
                     if (string.IsNullOrEmpty(Credentials.Username))
                     {
                         Credentials.Username = string.Empty;
@@ -185,16 +214,28 @@
         /// </summary>
         public static void SaveCredentials(string userName)
         {
-            try
-            {
-                // Nothing is written unless both values are non-empty, so an empty login never
-                // overwrites a stored file.
+            SaveCredentials(userName, true);
+        }
+
+        /// <summary>
+        /// Save the credentials to non-volatile storage, with or without the password.
+        /// </summary>
+        /// <param name="userName">Name of the folder the credentials are written to.</param>
+        /// <param name="includePassword">
+        /// False stores the user name only. This replaces a password stored earlier.
+        /// </param>
+        public static void SaveCredentials(string userName, bool includePassword)
+        {
+            try
+            {
+                // Nothing is written unless every value to be saved is non-empty, so an empty
+                // login never overwrites a stored file.
                 if ((Credentials != null)
                     && (!string.IsNullOrEmpty(Credentials.Username)
-                    && (!String.IsNullOrEmpty(Credentials.Password))))
+                    && (!includePassword || !String.IsNullOrEmpty(Credentials.Password))))
                 {
                     // Must precede serialization, since only the encrypted arrays are written.
-                    Credentials.Encrypt();
+                    Credentials.Encrypt(includePassword);
                     // write to user's folder.
 
                     CacheHelper.SerializeObject(Credentials, UserSettings.WorkingDirectory + "\\" + userName + "\\" + "Credentials");
